The loopback server used by the tests answers one request at a time on a single thread. Concurrent downloads therefore queue behind each other. A client that drops its connection mid-response stops the server for good, so later requests hang. Each request should be served independently.

Servir starts an HttpListener and one background thread. That thread loops on GetContext, then sets ContentLength64, writes the whole body and closes the response before it accepts the next request. The body is the same bytes every time, but a second request cannot be taken until the first one has been fully written. This is the path the program's download code goes through during the installer and update tests. If it opens several connections at once, for several mods or a retry, they are served strictly one after another.

The single try/catch wraps the whole while loop. That makes the failure worse than slowness. Suppose a client gives up while the body is being written, for example after an early hash check or a cancelled download. OutputStream.Write throws, control falls into the outer catch, and the thread ends. The listener is still started, so the next request is accepted by the OS but never answered. The test then waits for its own timeout instead of failing or passing quickly.

I keep the accept loop on its own thread and hand each context to the thread pool. The response is written in a small helper with its own try/catch, and it aborts the response if the write fails. An alternative is the asynchronous BeginGetContext API. It needs more restructuring and does not change how quickly each request is answered, so QueueUserWorkItem is enough here. The context variable is declared inside the loop body, so each queued delegate captures its own context. The outer catch still ends the loop when the listener is stopped or closed, which is how callers shut it down today. The returned URL and the bytes served do not change.

Example: two clients request the base URL at the same time, and the first stalls reading. Today the second waits until the first finishes. With the change, both get the body in parallel. If the first closes its connection halfway, today every later request hangs. After the change, only that response is aborted and the next request still receives the body.

@@ -86,7 +86,22 @@
         }
     }
 
-    /// <summary>Sert le meme corps a chaque requete sur 127.0.0.1 ; l'adresse de base.</summary>
+    /// <summary>Repond a une requete ; une connexion coupee n'arrete que cette reponse.</summary>
+    static void Repondre(HttpListenerContext c, byte[] corps)
+    {
+        try
+        {
+            c.Response.ContentLength64 = corps.Length;
+            c.Response.OutputStream.Write(corps, 0, corps.Length);
+            c.Response.Close();
+        }
+        catch
+        {
+            try { c.Response.Abort(); } catch { }
+        }
+    }
+
+    /// <summary>Sert le meme corps a chaque requete sur 127.0.0.1, requetes en parallele ; l'adresse de base.</summary>
     public static string Servir(HttpListener serveur, byte[] corps)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
@@ -103,9 +118,7 @@
                 while (true)
                 {
                     HttpListenerContext c = serveur.GetContext();
-                    c.Response.ContentLength64 = corps.Length;
-                    c.Response.OutputStream.Write(corps, 0, corps.Length);
-                    c.Response.Close();
+                    ThreadPool.QueueUserWorkItem(delegate { Repondre(c, corps); });
                 }
             }
             catch { }
